Once the first instrument disconnects, the example transport is finished. The listener stopped after the first accept, so a restarted or replugged instrument finds nobody listening on the port, and the receive loop waits forever. The whole example has to be restarted just to reconnect.

I want an opt-in way for the transport to keep the port open and take the next instrument that connects, then carry on carrying bytes. Responses still pending for the instrument that left should be dropped. The connection status should read false while nobody is connected. Existing callers, which pass only the port, keep today's behaviour.

Today the transport accepts one client in Open, stops the TcpListener right away and completes a TaskCompletionSource with the client's NetworkStream. ReceiveData awaits that task, reads up to 4096 bytes and forwards them to the PipeWriter. On a zero-byte read, or an IOException that leaves read at 0, it sets _closed, prints "Instrument disconnected" and parks on Task.Delay(Timeout.Infinite). Two things make a reconnect impossible. The listener is already stopped, so a second connection is refused. The stream task can complete only once, so there is nothing that could carry a second stream.

The root of the gap is in Open, which drops the listener, and in ReceiveData, which treats a zero read as the end. So I add an optional constructor argument, acceptReconnect, defaulting to false. The only caller passes just the port, so it compiles unchanged and behaves as it does now. When the flag is on, Open keeps the listener in a new _listener field instead of calling Stop. The comment there about a second instrument finding nobody listening becomes conditional. When the flag is off, _listener stays null, and every new branch depends on it being non-null. That keeps the default path identical.

The stream task is the shared rendezvous that ReceiveData and SendResponse both await, so I keep that design rather than introduce a separate current-stream field. I make _stream non-readonly and replace it with a fresh TaskCompletionSource when the instrument goes away. That choice pays off in GetConnectionStatus. It is written as _stream.Task.IsCompleted && !_closed, so during the gap it reports false on its own, and it reports true again once the new task completes. Nothing there needs touching.

ReceiveData becomes a loop that runs while read is 0. Each pass awaits the current _stream.Task, so after a swap it picks up the new stream. On a zero read it first tries a new helper, AcceptNext, but only when _closed is false and _listener is set. If that succeeds, it continues and reads from the new instrument within the same call. I prefer that to returning without writing. The caller's receive loop probably expects each completed ReceiveData call to have put bytes into the pipe, and an empty return could make it wait on a read that never comes. If the helper fails, or reconnects are off, the old path runs unchanged: log "Instrument disconnected" once, set _closed and park forever.

AcceptNext does the swap. It sets a _waitingForNext flag, installs a fresh TaskCompletionSource, closes the old stream and logs that it is waiting for the next instrument. Then it awaits AcceptTcpClientAsync on the kept listener. On success it logs the remote endpoint the same way Open does, completes the new task with the client's stream, clears the flag and returns true. If Close stops the listener while the accept is pending, the accept throws. Depending on timing that is a SocketException or an ObjectDisposedException, so I catch both and return false. By then Close has set _closed, so ReceiveData skips the second log line and parks, as a closed transport does today.

SendResponse needs one more condition. It currently drops data only when _closed is set and otherwise awaits the stream task. With a replacement task in place, a response computed for the instrument that left would wait for the newcomer and be delivered to it. That breaks the rule in its own comment, that what is left for a gone instrument is dropped. So it also drops while _waitingForNext is true, and I widen the comment to say so. Before the very first connection, _waitingForNext is false, so early sends still wait as the header promises.

Close gains a _listener?.Stop() call so a kept listener does not hold the port after shutdown, and so a pending accept is released. Close still checks _stream.Task.IsCompleted before closing a stream. During the gap the new task is incomplete, so it closes nothing, which is correct because AcceptNext already closed the old stream.

I am not raising TransportReady again on reconnect. The receive loop never leaves ReceiveData, so nothing needs restarting. Probably the device treats that event as a one-time start signal, and firing it twice could repeat setup it does not expect. The event and ConnectionClosed stay as they are. The ConnectionClosed doc comment now says ReceiveData waits either forever or for the next instrument. The file header and the class summary change too, because "set by Close or by a zero-byte read" and "stays until it is stopped" are only true with reconnects off.

Example one: an instrument connects, sends 5 bytes, then disconnects, and a second one connects and sends 3 bytes. With the current lines, the first ReceiveData writes 5 bytes. The next read returns 0, _closed becomes true and the call parks. The second instrument is refused because the listener was stopped, so its 3 bytes never arrive. With acceptReconnect set to true, the 0 read leads into AcceptNext. The second client is accepted and logged, the loop reads 3 bytes from the new stream, and the call writes those 3 bytes. Example two, the same sequence with the default false: _listener is null, so the zero read takes the old path. The output, the parking and the refused second connection match today exactly.

There are some edge cases. The flags are plain bools touched from the receive and send paths, just as _closed already is. That is acceptable for an example, and I set _waitingForNext before replacing _stream so a concurrent send sees the flag first. An IOException from a reset connection leaves read at 0 and is treated like a clean disconnect, in both modes. A test should pin down several things. With the flag off, a second connect is refused and ReceiveData never completes after a disconnect. With the flag on, bytes from a second client arrive through the same pending ReceiveData call. GetConnectionStatus is false between the two connections and true after. A SendResponse issued in the gap does not reach the second instrument. Close during the gap leaves ReceiveData parked and frees the port.

@@ -2,7 +2,8 @@
  * Accepts one instrument connection on the loopback port and carries bytes between it and the
  * protocol. Open completes the shared stream task that ReceiveData and SendResponse await, so
  * calls made before the instrument connects wait for it. The _closed flag, set by Close or by a
- * zero-byte read, stops later reads and sends.
+ * zero-byte read when reconnects are off, stops later reads and sends. With reconnects on, a
+ * zero-byte read instead waits for the next instrument on the same port and carries its bytes.
  */
 using System.IO.Pipelines;
 using System.Net;
@@ -13,19 +14,28 @@
 
 /// <summary>
 /// The example's transport: waits on 127.0.0.1:PORT for one instrument and carries its bytes. When
-/// the instrument goes away the example stays until it is stopped.
+/// the instrument goes away the example stays until it is stopped, unless reconnects are accepted,
+/// in which case it waits on the same port for the next instrument.
 /// </summary>
 internal sealed class TcpListenerTransport : ITransport
 {
     private readonly int _port;
-    private readonly TaskCompletionSource<NetworkStream> _stream = new();
+    private readonly bool _acceptReconnect;
+    private TaskCompletionSource<NetworkStream> _stream = new();
+    private TcpListener? _listener;
     private bool _closed;
+    private bool _waitingForNext;
 
-    public TcpListenerTransport(int port) => _port = port;
+    public TcpListenerTransport(int port, bool acceptReconnect = false)
+    {
+        _port = port;
+        _acceptReconnect = acceptReconnect;
+    }
 
     /// <summary>
     /// Handlers attached here are dropped, so a lost instrument is never reported through this
-    /// event; ReceiveData only logs the loss and then waits.
+    /// event; ReceiveData only logs the loss and then waits, either forever or for the next
+    /// instrument when reconnects are accepted.
     /// </summary>
     public event EventHandler? ConnectionClosed { add { } remove { } }
 
@@ -40,9 +50,17 @@
         var listener = new TcpListener(IPAddress.Loopback, _port);
         listener.Start();
         var client = await listener.AcceptTcpClientAsync(token);
-        // The listener stops after the first accept, so a second instrument that connects to the
-        // port finds nobody listening.
-        listener.Stop();
+        // Without reconnects the listener stops after the first accept, so a second instrument that
+        // connects to the port finds nobody listening. With reconnects it stays open for the next one.
+        if (_acceptReconnect)
+        {
+            _listener = listener;
+        }
+        else
+        {
+            listener.Stop();
+        }
+
         Console.WriteLine($"Instrument connected from {client.Client.RemoteEndPoint}");
         _stream.SetResult(client.GetStream());
         TransportReady?.Invoke(this, EventArgs.Empty);
@@ -51,6 +69,7 @@
     public ValueTask Close()
     {
         _closed = true;
+        _listener?.Stop();
         if (_stream.Task.IsCompleted)
         {
             _stream.Task.Result.Close();
@@ -61,37 +80,67 @@
 
     public async Task ReceiveData(PipeWriter writer)
     {
-        var stream = await _stream.Task;
         var buffer = new byte[4096];
         var read = 0;
-        try
+        while (read == 0)
         {
-            read = _closed ? 0 : await stream.ReadAsync(buffer);
-        }
-        catch (IOException)
-        {
-        }
-
-        if (read == 0)
-        {
-            if (!_closed)
+            var stream = await _stream.Task;
+            try
             {
-                _closed = true;
-                Console.WriteLine("Instrument disconnected");
+                read = _closed ? 0 : await stream.ReadAsync(buffer);
+            }
+            catch (IOException)
+            {
             }
 
-            // This task never completes, so after a disconnect the caller's receive loop stays
-            // parked here and gets no empty reads.
-            await Task.Delay(Timeout.Infinite);
+            if (read == 0)
+            {
+                if (!_closed && _listener != null && await AcceptNext(stream))
+                {
+                    continue;
+                }
+
+                if (!_closed)
+                {
+                    _closed = true;
+                    Console.WriteLine("Instrument disconnected");
+                }
+
+                // This task never completes, so after a disconnect without reconnects (or a Close)
+                // the caller's receive loop stays parked here and gets no empty reads.
+                await Task.Delay(Timeout.Infinite);
+            }
         }
 
         await writer.WriteAsync(buffer.AsMemory(0, read));
     }
 
+    private async Task<bool> AcceptNext(NetworkStream gone)
+    {
+        _waitingForNext = true;
+        _stream = new TaskCompletionSource<NetworkStream>();
+        gone.Close();
+        Console.WriteLine("Instrument disconnected, waiting for the next one");
+        try
+        {
+            var client = await _listener!.AcceptTcpClientAsync();
+            Console.WriteLine($"Instrument connected from {client.Client.RemoteEndPoint}");
+            _stream.SetResult(client.GetStream());
+            _waitingForNext = false;
+            return true;
+        }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException)
+        {
+            // Close stopped the listener while it waited for the next instrument.
+            return false;
+        }
+    }
+
     public async ValueTask SendResponse(ReadOnlyMemory<byte> data)
     {
-        // What is left for an instrument that has gone is dropped.
-        if (!_closed)
+        // What is left for an instrument that has gone is dropped, also while the next one has not
+        // connected yet.
+        if (!_closed && !_waitingForNext)
         {
             try
             {
